The nuke's explosion effect always appears at the size its prefab was made in, whatever area radius the spell is configured with. A large nuke can therefore hit enemies well outside the blast the player sees. Designers should be able to have the explosion match the spell's damage radius for each nuke. Nukes that are not set up for this must look exactly as they do now.

DealDamage creates ExplosionEffectOnHit at the entity's position with no rotation and then ignores the object it gets back. Nothing there touches its scale, so the blast is as large as the prefab happens to be. The damage comes from DamageHandler and is centred on the same point, but its reach presumably follows AreaEffectRadius in the spell's WeaponEffectDefinition. The two sizes agree only if someone tuned the prefab by hand, and they drift apart as soon as the radius is rebalanced.

The missing information is how much ground the prefab covers at its own scale. Without it, a radius cannot be turned into a scale factor. I could write the radius straight into localScale, but that is right only for art built to a radius of one, and it would resize every existing explosion. So I add a public ExplosionEffectBaseRadius beside the other inspector fields. When it is above zero, the effect's scale is multiplied by the area radius divided by that base radius. Multiplying, rather than assigning, respects a prefab root that already has a scale of its own, including an uneven one.

Take a prefab at scale (1, 1, 1) that covers 5 units, used by a spell with an area radius of 10. Today it spawns at (1, 1, 1) and shows half the radius. With the base radius set to 5, the factor is 2 and it spawns at (2, 2, 2). A prefab at (2, 2, 2) that covers 4 units, with a spell radius of 6, gets a factor of 1.5 and ends at (3, 3, 3). With the field at 0, both keep their present scale.

Zero is the default and means no resizing, so prefabs saved without the field behave as before. A negative value is treated the same way, which also rules out division by zero and a mirrored effect. An area radius of 0 with a positive base radius shrinks the effect to nothing, which I accept because such a spell has no area to show. I read the radius when the effect spawns instead of keeping a copy, since the model already holds it. One thing still has to be checked in the art: particle systems on child objects may ignore the root's scale, depending on their scaling mode, and those prefabs need adjusting before the field is set.

The animator's event handler calls DealDamage with no arguments, so that signature stays, as do the damage call and the NukeImpactDamage event after the effect. I move the spawning into a private method so DealDamage still reads as effect, damage, event. A test should pin the spawned scale for a base radius of 0, for a positive one, and for a prefab whose root scale is not one. It should also confirm that a missing effect prefab still lets the damage and the event through.

@@ -19,6 +19,9 @@
 	public float DelayBeforeDestroy;
 	public GameObject Indicator;
 	public GameObject ExplosionEffectOnHit;
+	// Radius in world units that the explosion effect prefab covers at its own scale. Above zero,
+	// the effect is resized to cover the spell's area radius; at zero it keeps the prefab's size.
+	public float ExplosionEffectBaseRadius = 0f;
 	private AreaDamageHandler DamageHandler;
 
 	public override string BehaviourId
@@ -80,10 +83,28 @@
 	public void DealDamage()
 	{
 		if (ExplosionEffectOnHit != null) {
-			UnityEngine.Object.Instantiate (ExplosionEffectOnHit, Model.OwnEntity.transform.position, Quaternion.identity);
+			SpawnExplosionEffect ();
 		}
 
 		DamageHandler.DamageAllEnemyEntitiesAtLocation (Model.OwnEntity.transform.position);
 		Model.FireGenericEvent ("NukeImpactDamage", null);
 	}
+
+	/// <summary>
+	/// Spawns the explosion effect and, if its base radius is set, resizes it so that the visible
+	/// blast matches the area radius of the spell.
+	/// </summary>
+	private void SpawnExplosionEffect()
+	{
+		Vector3 pos = Model.OwnEntity.transform.position;
+		GameObject effect = (GameObject)UnityEngine.Object.Instantiate (ExplosionEffectOnHit, pos, Quaternion.identity);
+
+		if (ExplosionEffectBaseRadius <= 0f) {
+			return;
+		}
+
+		// Multiplies instead of assigning, so a scale set on the prefab's root is kept in proportion.
+		float areaRadius = Model.EntityConfig.SpellConfig.WeaponEffectDefinition.AreaEffectRadius;
+		effect.transform.localScale *= areaRadius / ExplosionEffectBaseRadius;
+	}
 }
